The follower's height glide and its follow-speed tweens are identified by plain names that are global to DOTween, and the camera follower, which runs the same rules, probably starts tweens under the same names. Stopping one follower's tween can therefore cut off the other's halfway, for example leaving the follow speed stuck between two values until the next speed change. A second instance of this follower, such as one from a reloaded scene, collides in the same way. Each follower should only ever stop its own tweens, and its tweens should not keep running after the follower is destroyed.

This class keeps three kinds of tween alive. The first is the speed-based glide of cameraCurPos.y toward the role's height, started in UpdatePos when isAdjust is set. The other two retime posFollowSpeed, one from ChangeFollowSpeed and one from RecoverFollowSpeed. Each tween is tagged with SetId and a literal string: "AdjustCamera", "ChangeFollowSpeed" and "RecoverFollowSpeed". Before a new one starts, the previous one is cleared with DOTween.Kill on the same string.

DOTween.Kill with a string id does not care who created the tween. It kills every live tween in the whole DOTween pool whose id equals that string. The class is described as running the same follow rules as CameraFollow, so the camera follower very probably uses the same three names. I still need to confirm this, but the shared wording makes it likely. If it does, each follower's Kill reaches into the other.

Here is a concrete case. Suppose the camera follower is recovering its follow speed from (1,1,1) to (3,3,3) over one second. Half a second in, RoleController calls something on this follower that leads to RecoverFollowSpeed or ChangeFollowSpeed. Both methods kill "ChangeFollowSpeed" and "RecoverFollowSpeed" first. The camera's tween dies at roughly (2.5,2.5,2.5) under DOTween's default OutQuad ease, and nothing restores it until the camera's own speed code runs again. The height glide collides the same way. RoleController calls AdjustCameraPos on this instance, and the next UpdatePos kills "AdjustCamera", which stops the camera's height glide partway. When the role is grounded and in no special state, nothing else in the y branches moves cameraCurPos.y, so the camera stays at that partial height until the next adjust request. The damage also runs in the other direction.

Two instances of this class collide too. RunScene builds a fresh GameObject for the follower, so a scene reload or a second run can briefly give two live followers that share the same ids.

I see three ways to fix this. The first is to rename the ids to something class-unique, such as a prefix on each literal. That stops the clash with CameraFollow, but two NavigationFollow instances would still share names. The second is SetTarget(this) followed by DOTween.Kill(this). That is per instance, but it kills everything the instance owns at once, while this code needs to kill the height glide without touching the speed tweens and the reverse. The third is to keep string ids and make them unique per instance by adding GetInstanceID to each base name. That keeps the existing pattern of one string per purpose and changes only what the strings contain. I am taking the third option.

The ids cannot be built in field initialisers, because GetInstanceID is an instance call. I build them at the top of Awake and store them in three private string fields. AddComponent runs Awake immediately, and RoleController only reaches this object through instace, which Awake itself assigns. So no call can arrive before the ids exist. Every Kill and SetId in UpdatePos, ChangeFollowSpeed and RecoverFollowSpeed then uses these fields in place of the literals. The comment about killing both ids so that one speed tween controls posFollowSpeed stays true, and I tighten it to say these are this follower's ids.

There is one consequence I have to handle. Until now, a later follower's Kill("AdjustCamera") would happen to clear tweens left behind by a destroyed one. With per-instance ids nothing else will ever kill them. The getter and setter lambdas capture this component, so those tweens would keep writing into the fields of a dead component until they finish. A speed-based glide or a long speed tween could run for a while. So I add OnDestroy to kill all three ids. I leave instace alone there. Clearing it would change what RoleController gets from a stale reference, which is outside this task.

Nothing visible to callers changes. UpdatePos, FocusOnPlayer, ChangeFollowSpeed, RecoverFollowSpeed, AdjustCameraPos and AdjustCameraPosInstantly keep their signatures. Default durations, the 1.4 speed, the realtime counter and the lerp are untouched. The isCanMove early returns are unchanged as well. When following is off, UpdatePos still neither starts nor kills a glide, exactly as before.

One edge case is a component that is destroyed without Awake ever running, which happens when its object was never active. Unity does not call OnDestroy in that case, so the null ids are never passed to Kill. Another is an Adjust request during a running speed tween. That still leaves the speed tween alone, because its id differs, just as it did before.

A test should create two followers and start a RecoverFollowSpeed over a second on the first. At the midpoint it should call ChangeFollowSpeed on the second, then step time and assert that the first follower's posFollowSpeed reaches oriFollowSpeed. A second check destroys a follower while its adjust glide runs and asserts that DOTween.IsTweening reports nothing for that follower's ids afterwards. Under the current literals the first test fails at about the midpoint value. Under the new ids it reaches the target.

@@ -42,11 +42,22 @@
         public Vector3 cameraPosOffset = Vector3.zero;
         public bool isCanMove = true;
 
+        // Tween ids carry this instance's id, so a Kill here never reaches tweens that
+        // CameraFollow or another follower starts under the same base names.
+        private string adjustTweenId;
+        private string changeSpeedTweenId;
+        private string recoverSpeedTweenId;
+
      
         void Awake()
         {
             instace = this;
             m_Transform = transform;
+
+            string idSuffix = "_" + GetInstanceID();
+            adjustTweenId = "AdjustCamera" + idSuffix;
+            changeSpeedTweenId = "ChangeFollowSpeed" + idSuffix;
+            recoverSpeedTweenId = "RecoverFollowSpeed" + idSuffix;
            
             cameraCurPos = transform.position;
             posTemp = cameraCurPos;
@@ -59,6 +70,15 @@
             oriFollowSpeed = posFollowSpeed;
         }
 
+        void OnDestroy()
+        {
+            // The tween getters and setters capture this component, and no other follower kills
+            // these ids, so they must not outlive it.
+            DOTween.Kill(adjustTweenId);
+            DOTween.Kill(changeSpeedTweenId);
+            DOTween.Kill(recoverSpeedTweenId);
+        }
+
         public void UpdatePos(Vector3 rolePos, bool roleIsGround)
         {
             if (!isCanMove)
@@ -121,7 +141,7 @@
 
             if (isAdjust)
             {
-                DOTween.Kill("AdjustCamera");
+                DOTween.Kill(adjustTweenId);
 
                 // Speed based, so the target height is approached at 1.4 units per second whatever
                 // the distance.
@@ -131,7 +151,7 @@
                 }, x =>
                 {
                     cameraCurPos.y = x;
-                }, rolePos.y + NavigationFollowDeltaPos.y + cameraPosOffset.y, 1.4f).SetSpeedBased().SetId("AdjustCamera");
+                }, rolePos.y + NavigationFollowDeltaPos.y + cameraPosOffset.y, 1.4f).SetSpeedBased().SetId(adjustTweenId);
 
                 isAdjust = false;
             }
@@ -156,10 +176,10 @@
 
         public void ChangeFollowSpeed(Vector3 cameraPosFollowSpeed, float duration = 0)
         {
-            // Killing both ids before starting keeps a single speed tween in charge of
-            // posFollowSpeed.
-            DOTween.Kill("ChangeFollowSpeed");
-            DOTween.Kill("RecoverFollowSpeed");
+            // Killing both of this follower's ids before starting keeps a single speed tween in
+            // charge of posFollowSpeed.
+            DOTween.Kill(changeSpeedTweenId);
+            DOTween.Kill(recoverSpeedTweenId);
 
             DOTween.To(() =>
             {
@@ -167,13 +187,13 @@
             }, x =>
             {
                 posFollowSpeed = x;
-            }, cameraPosFollowSpeed, duration).SetId("ChangeFollowSpeed");
+            }, cameraPosFollowSpeed, duration).SetId(changeSpeedTweenId);
         }
 
         public void RecoverFollowSpeed(float duration = 0)
         {
-            DOTween.Kill("ChangeFollowSpeed");
-            DOTween.Kill("RecoverFollowSpeed");
+            DOTween.Kill(changeSpeedTweenId);
+            DOTween.Kill(recoverSpeedTweenId);
 
             DOTween.To(() =>
             {
@@ -181,7 +201,7 @@
             }, x =>
             {
                 posFollowSpeed = x;
-            }, oriFollowSpeed, duration).SetId("RecoverFollowSpeed");
+            }, oriFollowSpeed, duration).SetId(recoverSpeedTweenId);
         }
 
         public void AdjustCameraPos()
